Creating a MongoDB column only works when the data type argument is already a boxed BsonType value. The parameter is a plain object, yet a type name such as "String" or a missing type crashes with a cast or null reference error. Type names should be accepted in any letter case, a missing type should follow from the value, and an unknown name should raise an ArgumentException quoting it.

CreateNoSQLColumn takes dataType as object and hands it to MongoNoSqlColumn through a direct unboxing cast to BsonType. That cast suits a boxed BsonType and little else. A string fails with InvalidCastException, and null fails with NullReferenceException, because unboxing null to an enum has nothing to unbox. Neither error says which column type is at fault. The signature promises more than the body delivers: a caller working through the general factory interface probably holds a type as text, or none at all, more easily than a driver enum.

Take colName "name", dataType "String" and value "Anna". Today the cast throws before any column exists; afterwards the name resolves to BsonType.String and the column is built with the same value and options. With dataType null and value 42, today gives a NullReferenceException; afterwards the driver's own mapping turns 42 into a BSON value whose type is Int32, and that type is used. A null type with a null value maps to BsonType.Null, which is the honest answer for a column with nothing in it.

For the names I considered Enum.TryParse, but it is too generous here. It accepts digits, so "999" would become a BsonType that does not exist, and it accepts comma lists, so "String,Int32" would combine 2 and 16 into 18, which happens to be Int64. Checking the result with Enum.IsDefined would stop the first case and miss the second. Comparing against the name of each enum value, ignoring case, admits exactly the real names. For a missing type I prefer BsonTypeMapper over a hand-written table of .NET types, since the driver already knows that mapping and a second table could drift away from it.

Anything that is neither null nor a string still goes through the original cast, so a boxed BsonType gives the same column as before and an unrelated object still raises InvalidCastException. Two failures do change. An unrecognised name such as "Strin" now gives an ArgumentException that quotes the name, instead of a cast error. A missing type combined with a value the driver cannot map also ends in the driver's ArgumentException rather than a null reference; I would rather surface that than guess a type. Options are passed along untouched, and the public signature stays as it is. The callers I know of only construct the factory, mostly to give it to a MongoDBHelper, so they compile as they do now.

Tests should pin down the boxed enum path first, then "String" and "string" both giving BsonType.String, null with 42 giving Int32, and null with null giving Null. They should also check that "Strin", "2" and "String,Int32" are all rejected with an ArgumentException, because the last two are precisely what a later simplification to enum parsing would let through. The comment above the cast speaks only of unboxing, so it has to describe the wider set of accepted inputs.

@@ -29,8 +29,8 @@
 
         public INoSQLColumn CreateNoSQLColumn(NoSQLType typeName, string colName, object dataType, object value, NoSqlColumnOptions options)
         {
-            // dataType is unboxed as a BsonType before the column is built.
-            return new MongoNoSqlColumn(colName, (global::MongoDB.Bson.BsonType)dataType, value, options);
+            // dataType may be a BsonType, the name of one, or null to take the type from the value.
+            return new MongoNoSqlColumn(colName, ResolveBsonType(dataType, value), value, options);
         }
 
         public INoSQLEntity CreateNoSQLEntity(NoSQLType typeName)
@@ -48,6 +48,33 @@
         public INoSQLHelper CreateNoSQLHelper(string typeName, ICloudStorageConnection connection)
         {
             return new MongoDBHelper((MongoDBConnection)connection, this);
+        }
+
+        private static global::MongoDB.Bson.BsonType ResolveBsonType(object dataType, object value)
+        {
+            if (dataType == null)
+            {
+                // Without a type the value decides; a null value gives BsonType.Null.
+                return global::MongoDB.Bson.BsonTypeMapper.MapToBsonValue(value).BsonType;
+            }
+
+            string bsonTypeName = dataType as string;
+            if (bsonTypeName == null)
+            {
+                return (global::MongoDB.Bson.BsonType)dataType;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept numbers and
+            // comma separated lists, which can yield a wrong or undefined type.
+            foreach (global::MongoDB.Bson.BsonType candidate in Enum.GetValues(typeof(global::MongoDB.Bson.BsonType)))
+            {
+                if (string.Equals(candidate.ToString(), bsonTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("Unknown BSON type name '" + bsonTypeName + "'.", "dataType");
         }
 
         public string GetNoSQLEntityQueryHelp(string typeName)
